The market asset service always builds its code/value pairs from the table underneath the view it gets back. Any filter or sort set on that view is silently ignored: filtered-out assets still reach the list, and they come in table order. Code that creates the service itself should be able to ask for pairs that follow the view instead, with the same rows in the same order. This matters for bound lists, where order and membership are what the user sees. A service created the way it is today must keep returning exactly what it returns now.

GetMarketAssetData receives a DataView from the provider but never uses it as a view. The loop walks MADView.Table.Rows, and the comment above it admits the consequence: rows follow table order, and a filter or sort set on the view does not apply. A DataView exists mainly to carry a RowFilter, a Sort and a row state filter over a table, so the loop steps around everything the view adds.

Take a table holding, in this order, 7/XYZ, 12/ABC and 30/DEF as Asset_Id and Asset_Code, under a view with a Sort of Asset_Code and a RowFilter of Asset_Id <> 30. The present loop gives three pairs with codes 7, 12 and 30, exactly as the table has them. Following the view gives two pairs, 12 with ABC and then 7 with XYZ. With the choice left off, the new lines still give 7, 12 and 30.

The tempting fix is to enumerate the view always, but that changes results for every existing caller as soon as the provider sets a filter or sort. Whether it does so today still has to be checked on the provider's side. The tests call GetMarketAssetData on this service by name, and other clients probably do too, so the table order may already be relied on. I therefore make following the view an explicit choice, off by default.

The next question is where the choice lives. AssetOrder and AssetFilterField are already passed to the provider from the request, so a new request field would look natural. But the request is a data contract shared with clients, and widening it for a question about how this class reads its result is a bigger step than the need justifies. A second parameter on GetMarketAssetData would not fit the service contract either. A constructor argument keeps the operation and its contract as they are, and it suits code that creates the service itself.

Once a constructor with an argument exists, C# no longer supplies the implicit parameterless one, and a host that creates the service without arguments would fail. So I declare the parameterless constructor explicitly and have it delegate with false. The value is kept in a readonly field, so it is fixed for the life of an instance and nothing carries over from one call to the next. The header comment says that no state is kept between calls and says nothing of where the rows come from, so I reword it to mention the choice.

For the loop itself I want one body, not two copies that could drift apart. A private helper, SelectRows, yields DataRow objects either from the view, through DataRowView.Row, or from view.Table.Rows. The loop variable stays a DataRow, so the conversion into pairs needs no change. The helper is an iterator, so its code runs only as the loop pulls rows. The loop sits inside the try, so a failure while reading the view or its table is still caught there and leaves as a PelroRioServiceException.

A few edge cases differ once the view is followed. A view whose filter excludes everything simply yields no rows, so the list of pairs stays empty and no error arises. A row marked as deleted but not yet accepted remains in Table.Rows, and reading its current values normally throws; a view with the default row state filter leaves such a row out. If the view has no filter and no sort, and the table holds no deleted rows, both choices give the same pairs in the same order.

A test should pin down both sides using a view with a filter and a sort like the one above. An instance built without arguments must give all three pairs in table order, and one built to follow the view must give 12 and then 7. Because the provider is created inside GetMarketAssetData, such a test probably needs provider data whose view really carries a filter or sort. It should also confirm that the service can still be created without arguments, since hosting depends on that.

@@ -1,8 +1,10 @@
 /*
  * Serves the market asset contract by asking a new MarketAssetDataProvider for a DataView of
  * assets chosen by the request's fields. It turns each row into a code/value pair and wraps the
- * pairs in a successful response. No state is kept between calls. Any exception, including one
- * from a null request, leaves as a PelroRioServiceException.
+ * pairs in a successful response. The rows come from the view's table, or from the view itself
+ * when the service is created to follow the view. Apart from that fixed choice, no state is kept
+ * between calls. Any exception, including one from a null request, leaves as a
+ * PelroRioServiceException.
  */
 using System;
 using System.Web;
@@ -14,6 +16,19 @@
 {
     public class MarketAssetDataService : IMarketAssetDataService
     {
+        // True when pairs follow the view's filter and sort, false when they follow its table.
+        private readonly bool _followView;
+
+        // A service created without arguments returns every table row in table order.
+        public MarketAssetDataService() : this(false)
+        {
+        }
+
+        public MarketAssetDataService(bool followView)
+        {
+            _followView = followView;
+        }
+
         public PelroRio.DataContracts.MAD.MarketAssetDataResponse GetMarketAssetData(PelroRio.DataContracts.MAD.MarketAssetDataRequest Request)
         {
             try
@@ -25,9 +40,8 @@
                 MADView = new PelroRio.Services.MAD.MarketAssetDataProvider().GetMarketAssetData(Request.MarketAssetType, Request.EntityId, Request.TypeMarket, Request.TypeAsset, Request.IncludeDeactivated, Request.AssetOrder, Request.IncludeAllOption, Request.LoadProductEntityTradablePairs, Request.ProductCode, Request.LoadEntityTradablePairs, Request.AllowSuspendedAsset, Request.IncludeNDFPairs, Request.AssetFilterField, Request.FilterByAsset);
                 
                 var lstCVPair = new System.Collections.Generic.List<PelroRio.DataContracts.CVP.CVPair>();
-                // Rows are read from the view's underlying table, so they follow table order, and
-                // a filter or sort set on the view does not apply here.
-                foreach (System.Data.DataRow row in MADView.Table.Rows)
+                // SelectRows decides whether a filter or sort set on the view applies here.
+                foreach (System.Data.DataRow row in SelectRows(MADView))
                 {
                     var objCVPair = new PelroRio.DataContracts.CVP.CVPair();
                     // Example: a row with Asset_Id 12 and Asset_Code ABC becomes a pair with Code
@@ -65,5 +79,25 @@
             }
         }
 
+        // Yields the rows that become pairs: those the view exposes, in view order, when the
+        // service follows the view; otherwise all rows of the underlying table, in table order.
+        private System.Collections.Generic.IEnumerable<System.Data.DataRow> SelectRows(System.Data.DataView view)
+        {
+            if (_followView)
+            {
+                foreach (System.Data.DataRowView rowView in view)
+                {
+                    yield return rowView.Row;
+                }
+            }
+            else
+            {
+                foreach (System.Data.DataRow row in view.Table.Rows)
+                {
+                    yield return row;
+                }
+            }
+        }
+
     }
 }
